When something goes wrong on a network adapter, the log often misleads. A failed ARP flush is reported as a number of bytes flushed, and a skipped flush as if it were running. DNS failures talk about setting an ip and lose the reason the WMI lookup failed. A DNS change that only needs a reboot is reported as failed, and other WMI statuses are bare numbers. A failed refresh names no adapter, and unreadable registry addresses vanish silently. Each of these should state what failed, on which interface and why. Results returned to callers must not change.

The operations here are mostly best effort: they log and carry on rather than throw. That makes the log text the only evidence of a failure, and in several places the text is wrong or stops short of the useful part. I want to fix what is said without changing what callers get back.

The clearest case is FlushArpCache. When the index is 0, the native call is skipped, yet the warning says "Flushing ARP cache", the opposite of what happens. When FlushIpNetTable returns nonzero, that value is a Win32 error code, as the comment there already says, but the warning prints it as a byte count. For an interface called Ethernet with index 12 and a return of 5, today's line is "ARP cache of interface Ethernet (12) flushed 5 bytes". That reads as success.

With the new text the same input gives "Unable to flush the ARP cache of interface Ethernet (12): " followed by the system's text for code 5, an access-denied message, and "(error 5)". I get the text from Win32Exception, which needs System.ComponentModel imported. The message comes in the system's language, so I keep the numeric code beside it as the stable part to search for. Index 0 now says the flush did not happen because the index is unresolved.

ApplyDnsServers has a different problem: the cause is thrown away. The lookup runs through SafeRunner.Catch with a null fallback, so an access error from WMI and a lookup that simply matches nothing both become null. Both then become the same exception, whose text ends in "for interface " with no interface after it. The outer warning prefixes the name but says "Unable to set ip", although this method sets DNS servers.

I move the lookup into a small method, FindConfiguration, that keeps the two outcomes apart. If the delegate throws, it wraps the exception with the interface name and Id and keeps the original as the inner exception. If the delegate returns null, it says that no instance matches. The outer catch formats the whole exception, so the inner one reaches the log too. Logging inside the lookup and still returning null would also work, but it would split one failure across two entries, and the present design deliberately ends in one.

Control flow for callers stays the same. Both new exceptions are thrown inside the same outer try, so they end in the same catch and nothing escapes that did not before. The type goes from Exception to InvalidOperationException, which shows only in the logged text. The lookup still happens before the inner try that follows it, so there is no instance to release when it fails.

The outer warning now also lists the requested servers and the flags value. For Ethernet, servers 10.0.0.1 and 10.0.0.2 and the IPv4 flag, it starts "Ethernet: Unable to set DNS servers [10.0.0.1, 10.0.0.2] (IPv4): " and then gives the exception. The server array may be null, so the message guards against that; a handler that throws while building its own text would be worse than the vague line it replaces. I print the flag as passed, without translating it to a family, because the RAS and OpenVPN connection code passes RouteFlags.None for some server lists, and the log should show that.

SetStaticDns treats status 1 as a failure. For Win32_NetworkAdapterConfiguration methods, 1 means the call succeeded and a reboot is required, so "Unable to set DNS servers on interface Ethernet. Status code = 1" sends the reader after a fault that does not exist. It gets its own warning saying the servers were accepted and need a reboot. It stays a warning, because the new servers may not be in use yet. Codes 0 and 84 remain unlogged.

For the remaining statuses I keep the existing sentence and number and append a short meaning, so anyone searching for "Status code = 91" still finds it, now with "(access denied)" after it. The meanings sit in a switch that covers the documented codes that make sense for a DNS change. I leave out the ones about gateways, WINS or IPX, since a wrong-looking hint is no better than a number. Anything else falls to "unrecognised status", with the number still there.

RefreshInterface has the same unfinished sentence as the lookup: "Unable to update network interface for adapter " and then nothing. The local variable there shadows the field and is null at that point, so the message must use the Name and Id properties, which the ToString and Id comparison nearby show are available on the object. The old snapshot is kept, as today, and the text now says so, because that explains why later reads may be stale.

The registry reads are silent rather than misleading. ReadPrimaryAddresses and ReadSecondaryAddresses turn any exception into an empty list, so a malformed value looks exactly like an adapter with no addresses. Given the tokens "10.0.0.1" and "bogus", the present code returns an empty list and logs nothing through this class's logger. The new code still returns an empty list, but records that 'bogus' is not an IP address, with the list, the flags and the interface. I considered keeping the good tokens and dropping only the bad one, but callers would then receive a partial list where they get an empty one now, and that is a separate decision.

Both readers share one helper, since they differ only in the registry call. It uses TryParse so that the offending token can be named; a null token fails TryParse just as it makes Parse throw, so the outcome matches. The token source is a delegate, so the registry call itself runs inside the try. I log these at debug level. An absent registry value is probably ordinary for some adapters, and whether the registry helper throws or returns nothing in that case still has to be checked, so a warning on every read could be noise.

Tests should pin the returned values first: a bad token among good ones yields an empty list, a throwing read yields an empty list, and a failing or empty WMI lookup does not throw out of ApplyDnsServers. Then the messages: a thrown lookup error appears in the warning, and a lookup with no match names the interface. For statuses, 0 and 84 log nothing, 1 mentions a reboot and does not say "Unable", 91 keeps its number and adds a meaning, and an unlisted value such as 200 falls to the default text.

The WMI and native calls are direct, so the status and ARP cases probably need either a seam or a manual check on a machine where the process lacks rights. The risk I accept is that anything matching the old log sentences exactly, such as "Unable to set ip", stops matching. Those sentences are the defect, so I see no way to keep them.

@@ -12,6 +12,7 @@
 using Calmedor.Common.Logging;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Management;
 using System.Net;
@@ -259,14 +260,9 @@
 
 			try
 			{
-				// A lookup exception becomes null, which is then thrown and caught below, so every
-				// failure ends as one warning.
-				searchForInstance = SafeRunner.Catch<ManagementObject>(() => mByIdFunc(), null);
-
-				if (searchForInstance == null)
-				{
-					throw new Exception("Can't get Win32 WMI instance for interface ");
-				}
+				// FindConfiguration throws rather than returning null, and the outer catch turns
+				// every failure into one warning that carries the original cause.
+				searchForInstance = FindConfiguration();
 
 				try
 				{
@@ -319,7 +315,9 @@
 			}
 			catch (Exception exc)
 			{
-				log.Warn(string.Format("{0}: Unable to set ip: {1}", Name, exc));
+				// The array may be null here, and building the message must not throw.
+				string requested = servers == null ? string.Empty : string.Join(", ", servers);
+				log.Warn(string.Format("{0}: Unable to set DNS servers [{1}] ({2}): {3}", Name, requested, flags, exc));
 			}
 		}
 
@@ -344,16 +342,18 @@
 			// Index 0 is treated as unresolved, and the native flush is skipped.
 			if (index == 0u)
 			{
-				log.Warn("Flushing ARP cache");
+				log.Warn(string.Format("ARP cache of interface {0} was not flushed: the interface index is unresolved", networkInterface.Name));
 				return;
 			}
 
-			// A nonzero return is a Win32 error code, which goes into the warning.
+			// A nonzero return is a Win32 error code, which goes into the warning together with
+			// the system's text for it.
 			uint status = IpHelperApi.FlushIpNetTable(index);
 
 			if (status != 0u)
 			{
-				log.Warn(string.Format("ARP cache of interface {0} ({1}) flushed {2} bytes", networkInterface.Name, index, status));
+				string reason = new Win32Exception((int)status).Message;
+				log.Warn(string.Format("Unable to flush the ARP cache of interface {0} ({1}): {2} (error {3})", networkInterface.Name, index, reason, status));
 			}
 		}
 
@@ -397,7 +397,8 @@
 												 select z).FirstOrDefault<NetworkInterface>();
 			if (networkInterface == null)
 			{
-				log.Warn("Unable to update network interface for adapter ");
+				// Name and Id still read the old snapshot, because the local variable is null here.
+				log.Warn(string.Format("Unable to update network interface for adapter {0} ({1}): no interface with this id was found, keeping the previous state", Name, Id));
 				return;
 			}
 			this.networkInterface = networkInterface;
@@ -405,13 +406,64 @@
 
 		private List<IPAddress> ReadPrimaryAddresses(RouteFlags flags)
 		{
-			// One unparsable token makes the whole result empty rather than partial.
-			return SafeRunner.Catch(() => RegistryHelper.ReadRegistryTokens(Id, flags).Select(new Func<string, IPAddress>(IPAddress.Parse)).ToList<IPAddress>(), new List<IPAddress>());
+			return ReadAddresses(() => RegistryHelper.ReadRegistryTokens(Id, flags), "primary", flags);
 		}
 
 		private List<IPAddress> ReadSecondaryAddresses(RouteFlags flags)
 		{
-			return SafeRunner.Catch(() => RegistryHelper.ReadRegistryTokensFromKey(Id, flags).Select(new Func<string, IPAddress>(IPAddress.Parse)).ToList<IPAddress>(), new List<IPAddress>());
+			return ReadAddresses(() => RegistryHelper.ReadRegistryTokensFromKey(Id, flags), "secondary", flags);
+		}
+
+		private List<IPAddress> ReadAddresses(Func<IEnumerable<string>> readTokens, string listName, RouteFlags flags)
+		{
+			try
+			{
+				List<IPAddress> addresses = new List<IPAddress>();
+
+				foreach (string token in readTokens())
+				{
+					IPAddress address;
+
+					// One unparsable token makes the whole result empty rather than partial.
+					if (!IPAddress.TryParse(token, out address))
+					{
+						log.Debug(string.Format("Ignoring the {0} {1} addresses of interface {2}: '{3}' is not an IP address", listName, flags, Name, token));
+						return new List<IPAddress>();
+					}
+
+					addresses.Add(address);
+				}
+
+				return addresses;
+			}
+			catch (Exception exc)
+			{
+				log.Debug(string.Format("Unable to read the {0} {1} addresses of interface {2}: {3}", listName, flags, Name, exc));
+				return new List<IPAddress>();
+			}
+		}
+
+		private ManagementObject FindConfiguration()
+		{
+			ManagementObject configuration;
+
+			try
+			{
+				configuration = mByIdFunc();
+			}
+			catch (Exception exc)
+			{
+				// The original exception is kept as the inner one, so a failed query can be told
+				// from a query without a match.
+				throw new InvalidOperationException(string.Format("WMI configuration lookup failed for interface {0} ({1})", Name, Id), exc);
+			}
+
+			if (configuration == null)
+			{
+				throw new InvalidOperationException(string.Format("No WMI configuration instance matches interface {0} ({1})", Name, Id));
+			}
+
+			return configuration;
 		}
 
 		private void SetStaticDns(ManagementObject configuration, string[] servers)
@@ -431,10 +483,50 @@
 
 			uint status = Convert.ToUInt32(configuration.InvokeMethod("EnableStaticDNS", methodParameters, null)["ReturnValue"]);
 
-			// Codes 0 and 84 are not logged; any other status gives a warning but no exception.
-			if (status != 0u && status != 84u)
-			{
-				log.Warn(string.Format("Unable to set DNS servers on interface {0}. Status code = {1}", networkInterface.Name, status));
+			// Codes 0 and 84 are not logged. Code 1 is a success that needs a reboot; any other
+			// status gives a failure warning but no exception.
+			if (status == 1u)
+			{
+				log.Warn(string.Format("DNS servers on interface {0} were accepted, but a reboot is required", networkInterface.Name));
+			}
+			else if (status != 0u && status != 84u)
+			{
+				log.Warn(string.Format("Unable to set DNS servers on interface {0}. Status code = {1} ({2})", networkInterface.Name, status, DescribeDnsStatus(status)));
+			}
+		}
+
+		private static string DescribeDnsStatus(uint status)
+		{
+			// Documented Win32_NetworkAdapterConfiguration return codes that can concern a DNS
+			// change.
+			switch (status)
+			{
+				case 64u:
+					return "method not supported on this platform";
+				case 65u:
+					return "unknown failure";
+				case 67u:
+					return "error while processing a returned instance";
+				case 68u:
+					return "invalid input parameter";
+				case 70u:
+					return "invalid IP address";
+				case 72u:
+					return "error while accessing the registry";
+				case 91u:
+					return "access denied";
+				case 92u:
+					return "out of memory";
+				case 94u:
+					return "path, file or object not found";
+				case 95u:
+					return "unable to notify the service";
+				case 96u:
+					return "unable to notify the DNS service";
+				case 97u:
+					return "interface not configurable";
+				default:
+					return "unrecognised status";
 			}
 		}
 
